The frame window test reads the tick count only once, while the game is running. After Pause it trusts the running flag, the buttons and the status text, so a game that keeps ticking behind a "paused" window would still pass. Nothing starts the window a second time either, so a Start that works only once would go unnoticed.

Please make the tests prove that the tick count and its label stand still whenever the window is paused, including right after opening. They should also prove that the game advances again after every Start. Every existing check must stay.

The frame window test opens the window, starts it and pauses it, and looks at the state after each step. On opening and after Pause it asserts that ctl.IsRunning is false, that the Start button is enabled and that the Pause button is not. After Pause it also asserts that the message reads "Pause". All of these are labels on the state, set by whoever handles the click. None of them shows that the game itself has stopped.

The tick count is the direct evidence, and the test uses it only on the running side, with ctl.Tick > 1 after 600 ms. Suppose the Pause handler clears the flag and swaps the buttons but a timer keeps firing. With Tick at 12 when the pause begins, the present lines see IsRunning false, Start enabled, Pause disabled and "Pause", and they pass. If I read 12, wait, and then read 14, an equality check between the two fails, as it should.

The second gap is the restart. The test calls ribbonButtonStart_Click once and ends after the one pause. A Start that fails to get the timer going again after a pause would leave the flag true and the count at, say, 9 for good, and nothing here would notice. Pausing is only useful if the game can be started again, so this deserves its own case rather than a longer tail on the existing one.

Both gaps call for the same measurement, which is two readings of the count with a wait between them. I put that in one private helper, AssertFrame, which takes the form and a bool for whether it should be running. It checks the flag and the two buttons first, then remembers the tick and the label text, pumps, and compares. When running, the tick must be greater than before. When paused, it must be equal. Two separate helpers would repeat the same lookups and the same wait, and the two halves could drift apart.

The length of the wait matters, because a check that nothing changes is only worth as much as the time it allows for a change. The existing test already relies on 600 ms being enough for the count to pass 1 after Start, so I use the same 600 ms for both outcomes. A shorter wait on the paused side might fall between two ticks and pass by luck. The helper also reads its first value only after the caller has pumped, so a message still queued at the click has time to drain: 300 ms after opening and 100 ms after Pause.

The label is worth comparing along with the count, since it is what the user sees. The running test already pins it to ctl.Tick.ToString("N0"), so when the tick grows from 9 to 11 the text goes from "9" to "11" and must differ. When paused, the text must be the same at both readings. I compare the label with its own earlier text and not with the formatted tick in the paused case, because the present checks tie the two together only while the game runs, and I do not want to assert more about the freshly opened window than I know.

For the same reason the helper leaves the message text alone. "Paint" is checked after Start and "Pause" after Pause, but the present test says nothing about the message on opening, and the helper runs there too. The message checks therefore stay in the tests. The "Paint" and "N0" checks keep their moment too, because they come before the helper's wait. The button checks move into the helper and run before its wait as well, so the opening and paused ones keep their moment and no existing check is weakened. The start and pause locals then have no use left in the test and go away.

The new case, FrameWindowAdvancesAgainAfterEachPause, runs three rounds of Start and Pause on one window. The first round covers a fresh window, and the other two cover one that has been paused already. Two rounds would catch a Start that works only once, and the third also catches state that builds up from one pause to the next. Each round checks both halves with the helper and then the "Pause" message.

One thing I deliberately leave open is whether a second Start continues from the paused count or begins again from zero. Continuing is probably what happens, but the present checks do not settle it, and the need here is only that the game moves again. Comparing two readings taken after the restart holds in either case. If the count is meant to carry over, that can be pinned later by comparing against the value held during the pause.

The cost is time. Each use of the helper adds 600 ms, so the existing test grows by 1.8 seconds with its three uses, and the new one pumps for about 6 seconds in all. That is acceptable for tests that drive real windows, and cutting the waits would weaken the very thing being proved. The comment at the top lists what the frame window must do, so it gains the rule about the tick count and stays a true summary.

@@ -3,7 +3,8 @@
  * window: its timer advances the game, and its settings go through the per-test config folder. The
  * default window must run and redraw on its own. It must load saved settings and write them again
  * when it closes. The frame window must open paused, and its Start and Pause handlers must switch
- * the buttons, the status texts and the running state.
+ * the buttons, the status texts and the running state. The tick count must stand still whenever the
+ * frame window is paused, and it must advance again after every Start.
  */
 using System.Drawing;
 using System.IO;
@@ -15,6 +16,27 @@
 {
     public class StartTests : Ui
     {
+        // Checks the running flag and the buttons, then reads the tick count twice. The 600 ms
+        // between the readings are enough for a running game to tick, so an unchanged count means
+        // that the game really is paused.
+        private void AssertFrame(GameFrameForm form, bool running)
+        {
+            var ctl = Field<GameFrameCtl>(form, "gameFrameCtl1");
+            var label = Field<ToolStripStatusLabel>(form, "toolStripStatusLabelTimerTick");
+            Assert.Equal(running, ctl.IsRunning);
+            Assert.Equal(!running, Field<RibbonButton>(form, "ribbonButtonStart").Enabled);
+            Assert.Equal(running, Field<RibbonButton>(form, "ribbonButtonPause").Enabled);
+
+            var tick = ctl.Tick;
+            string text = label.Text;
+            Pump(600);
+            if (running)
+                Assert.True(ctl.Tick > tick, "the game advances");
+            else
+                Assert.Equal(tick, ctl.Tick);
+            Assert.Equal(running, label.Text != text);
+        }
+
         [Fact]
         public void DefaultWindowRunsTheGrid()
         {
@@ -67,28 +89,45 @@
             form.Show();
             Pump(300);
             var ctl = Field<GameFrameCtl>(form, "gameFrameCtl1");
-            var start = Field<RibbonButton>(form, "ribbonButtonStart");
-            var pause = Field<RibbonButton>(form, "ribbonButtonPause");
             var message = Field<ToolStripStatusLabel>(form, "toolStripStatusLabelMessage");
             Assert.NotNull(ctl.GRID);
-            Assert.False(ctl.IsRunning);
-            Assert.True(start.Enabled && !pause.Enabled);
+            AssertFrame(form, false);
 
             // This runs the handler straight through reflection. The null and EventArgs.Empty
             // become its sender and e arguments.
             Call(form, "ribbonButtonStart_Click", null, System.EventArgs.Empty);
             Pump(600);
             Assert.True(ctl.IsRunning && ctl.Tick > 1);
-            Assert.True(!start.Enabled && pause.Enabled);
             Assert.Equal("Paint", message.Text);
             // The tick label uses "N0", which is a whole number with group separators.
             Assert.Equal(ctl.Tick.ToString("N0"), Field<ToolStripStatusLabel>(form, "toolStripStatusLabelTimerTick").Text);
+            AssertFrame(form, true);
 
             Call(form, "ribbonButtonPause_Click", null, System.EventArgs.Empty);
             Pump(100);
-            Assert.False(ctl.IsRunning);
-            Assert.True(start.Enabled && !pause.Enabled);
+            AssertFrame(form, false);
             Assert.Equal("Pause", message.Text);
+        }
+
+        [Fact]
+        public void FrameWindowAdvancesAgainAfterEachPause()
+        {
+            var form = new GameFrameForm();
+            form.Show();
+            Pump(300);
+            var message = Field<ToolStripStatusLabel>(form, "toolStripStatusLabelMessage");
+            // The first round starts a fresh window, the later ones a window that was paused before.
+            for (int round = 0; round < 3; round++)
+            {
+                Call(form, "ribbonButtonStart_Click", null, System.EventArgs.Empty);
+                Pump(600);
+                AssertFrame(form, true);
+
+                Call(form, "ribbonButtonPause_Click", null, System.EventArgs.Empty);
+                Pump(100);
+                AssertFrame(form, false);
+                Assert.Equal("Pause", message.Text);
+            }
         }
     }
 }
